When one of the open-ended waits in the job tests never reaches its state, the failure says only that a condition was expected to be true. It does not say which wait ran out, what it was waiting for, or how many steps it allowed. Several tests wait more than once, so a failure like this is hard to read. Every wait should say in its failure what it was waiting for and how long it waited. A wait should also be able to take a shorter step cap than the shared one when a test needs it.

Every open-ended wait in these tests goes through one helper, RunUntil. It steps the arena one step at a time for as long as the condition is false, capped at 1000 steps, and then calls Assert.True(done()). The cap keeps a wait that never ends from hanging the run, and the comment inside the helper says exactly that. The weak spot is the final assert. It carries no message, so a wait that times out fails with nothing more than "expected True, got False".

That matters here more than in most suites, because several tests chain waits on the same arena. The meteor test waits for the giant to drop below 30, takes one measured step, then waits for state 1. The giant chase test waits for a flare and then for state 0. The species003 test waits for the mob to be gone and then for its attack effect to expire. The explosion test waits for an explosion to appear and later for it to vanish. If any of these fails, the reader has to work out from the stack trace and line numbers which wait it was. They also have no hint of how long it ran before giving up.

The fix I want is for each wait to carry a short description of what it waits for, and for the failure message to include that description and the step cap. Since the cap is already a number inside the helper, it costs little to make it a parameter that defaults to 1000. A test can then give a wait a shorter cap when it has a reason to. Every current call keeps the same bound because of the default.

One alternative is to wrap each call site in its own Assert with a message, or to put a comment beside each call. Wrapping would duplicate the loop, or make every caller re-check the condition. A comment never shows up in a failure. Another alternative is to keep the description optional. But the helper is private to this class, and the whole point is that no wait should fail anonymously. So I make the description a required second parameter and give every call site one. The cap comes third and is optional, because the shared 1000 is right for all the existing waits.

The new signature is RunUntil(Func<bool> done, string what, int limit = 1000). The loop becomes for (int i = 0; i < limit && !done(); i++) arena.Run(1), which is the old loop with the constant replaced by the parameter. The assert becomes Assert.True(done(), ...) with a message of the form "Waited {limit} steps for {what}, but it never happened." xUnit's Assert.True has an overload that takes a user message, and that message ends up in the exception text. So nothing new has to be imported. The comment inside the helper, which says the wait is capped at 1000 steps, has to say the cap is limit steps now. The header sentence about RunUntil should also say that the assert names the awaited state, or it no longer describes the helper fully.

The descriptions should name the state in the terms the test itself uses. In the jump test that is the player landing. For the meteor, it is dropping below 30 and then landing in state 1. For GiantLandedWithPlayerAt, it is the giant landing. In the chase test, it is the flare that marks the giant's attack and then state 0, the giant back at the spawner. In the species003 test, it is the mob exploding and its attack effect expiring. In the explosion test, it is an explosion appearing and then vanishing. In the area test, it is area 0's timer dropping below 0.1. None of these waits changes its condition or its bound, so every existing check stays exactly as strict as before.

For an example, take the explosion test where the explosion never vanishes. Today the run steps 1000 times and then fails with a bare true/false mismatch at the line inside RunUntil. After the change it still steps 1000 times, but the failure reads "Waited 1000 steps for the meteor explosion to vanish, but it never happened." That names the second of the test's two waits, not the first.

The other example is the cap. A call like RunUntil(() => false, "x", 3) steps the arena three times, then fails with a message that says 3 steps. Before, no call could get a cap other than 1000.

The loop's short-circuit order matters for the count of how often done is asked. The condition is i < limit && !done(). When i reaches limit, the first operand is false and done is not called again. For a limit of 3 and a condition that is always false, done is asked at i = 0, 1 and 2, which means three steps run. Then the final assert asks once more, so done is called 4 times in all, which is limit + 1.

For a condition that already holds, done is asked once at i = 0, no step runs, and the final assert asks a second time. That is 2 calls and no failure. These counts follow from the helper alone and do not depend on the game, so they make a good new case.

That new case pins both halves of the option. With a counter in the condition, a wait capped at 3 that never comes true must throw. The counter must read 4, which shows the cap was honoured, and the exception message must contain the description. A wait whose condition already holds must pass after two calls without stepping. I catch the failure with Assert.ThrowsAny<Exception>, so the test does not depend on xUnit's exact exception type, only on the message carrying the text. The arena built for this test is used only for the three steps the helper takes, so the test cannot disturb any other.

The edge cases are mostly about keeping behaviour. A limit of 0 would ask done once, inside the final assert, and fail if it is false. That is sensible, and nothing passes it. A negative limit would behave the same way. I do not add a guard for either, because no caller has a reason to pass one.

Callers that pass a condition that is already true still take no steps, exactly as before. In GiantLandedWithPlayerAt, the wait feeds the returned brain into two tests, so its description has to make sense when read from either one. "the giant to land" does.

Nothing outside this class calls RunUntil, since it is a private instance helper of JobTests. Making the description required therefore touches only the call sites in this file, and all of them get one. The Arena, Host and scene types are used exactly as before. No test drops or loosens a check. The only new assertions are the ones in the helper's own case, and the existing waits keep their conditions and their 1000-step bound.

@@ -3,7 +3,7 @@
  * named keys and axes, then reads player, mob, HUD, area and effect state. StartMatch, RunUntil,
  * InFront and GiantLandedWithPlayerAt set up the shared starting points. The small helpers look up
  * or count live scene objects. RunUntil handles every open-ended wait, so its loop is bounded and
- * ends in an assert.
+ * ends in an assert whose message names what was awaited and how many steps it was given.
  */
 using System;
 using System.Linq;
@@ -49,12 +49,17 @@
         arena.Run(1);
     }
 
-    void RunUntil(Func<bool> done)
-    {
-        // Capped at 1000 steps, so a state that is never reached fails the final assert instead of
-        // looping forever.
-        for (int i = 0; i < 1000 && !done(); i++) arena.Run(1);
-        Assert.True(done());
+    /// <summary>
+    /// Steps the arena until done holds, taking at most limit steps, then asserts it. The failure
+    /// names what was awaited and the limit, so a test that waits more than once shows which wait
+    /// ran out.
+    /// </summary>
+    void RunUntil(Func<bool> done, string what, int limit = 1000)
+    {
+        // Capped at limit steps, so a state that is never reached fails the final assert instead
+        // of looping forever.
+        for (int i = 0; i < limit && !done(); i++) arena.Run(1);
+        Assert.True(done(), $"Waited {limit} steps for {what}, but it never happened.");
     }
 
     // The mob stands 8 in front of player 1 and waits there.
@@ -120,7 +125,7 @@
         var body = arena.local.GetComponent<CharacterController>();
         arena.Run(10, "Space");
         Assert.True(arena.local.transform.position.y > 1.5f);
-        RunUntil(() => body.isGrounded);
+        RunUntil(() => body.isGrounded, "the player to land");
         // The grounded height is 1 because the CharacterController stub's box is 2 tall, centred
         // on the position, and is stopped at the floor y = 0.
         Assert.Equal(1f, arena.local.transform.position.y, 3);
@@ -215,12 +220,12 @@
         Assert.InRange(Vector3.Distance(target, new Vector3(4f, 0f, 0f)), 1f, 2f);
         Assert.True(Vector3.Distance(arena.giant.targetPositionIdicator.transform.position, target) < 1e-3f);
         Assert.False(arena.giant.GetComponent<MeshRenderer>().enabled);
-        RunUntil(() => arena.giant.transform.position.y < 30f);
+        RunUntil(() => arena.giant.transform.position.y < 30f, "the meteor to drop below 30");
         Vector3 from = arena.giant.transform.position;
         arena.Run(1);
         // Below 30, each step moves the mob _fallVelocity times deltaTime.
         Assert.Equal(brain._fallVelocity * Time.deltaTime, Vector3.Distance(from, arena.giant.transform.position), 3);
-        RunUntil(() => brain.GetMobAIState == 1);
+        RunUntil(() => brain.GetMobAIState == 1, "the meteor to land in state 1");
         // State 1 marks the landing: the mob is within 1 of the target, one explosion exists, and
         // the mesh shows again a step later.
         Assert.True(Vector3.Distance(arena.giant.transform.position, target) <= 1f);
@@ -248,7 +253,7 @@
     MobAiController GiantLandedWithPlayerAt(float distance)
     {
         MobAiController brain = Brain(arena.giant);
-        RunUntil(() => brain.GetMobAIState == 1);
+        RunUntil(() => brain.GetMobAIState == 1, "the giant to land");
         // One unit up matches a player's grounded height on the floor.
         arena.local.transform.position = arena.giant.transform.position + new Vector3(0f, 1f, distance);
         return brain;
@@ -262,9 +267,9 @@
         // From 5 away, the giant must close within 4.5 in 20 steps. A flare then marks its attack,
         // state 2 the jump back, and state 0 its return to mobSpawner.
         Assert.True(Vector3.Distance(arena.giant.transform.position, arena.local.transform.position) < 4.5f);
-        RunUntil(() => Live<flareBehavior>() == 1);
+        RunUntil(() => Live<flareBehavior>() == 1, "the flare that marks the giant's attack");
         Assert.Equal(2, brain.GetMobAIState);
-        RunUntil(() => brain.GetMobAIState == 0);
+        RunUntil(() => brain.GetMobAIState == 0, "the giant to be back in state 0 at the spawner");
         Assert.True(Vector3.Distance(arena.giant.transform.position, GameObject.Find("mobSpawner").transform.position) < 1f);
     }
 
@@ -280,25 +285,25 @@
     [Fact]
     public void A_species003_in_range_explodes_and_is_gone()
     {
-        RunUntil(() => Gone(arena.species));
+        RunUntil(() => Gone(arena.species), "the species003 to explode");
         Assert.Equal(1, Live<species003AttackEffect>());
         // The species003 removes itself when it explodes, leaving one attack effect that hurts the
         // local player before it expires.
         Assert.True(arena.local.getCurrentHP < 100f);
-        RunUntil(() => Live<species003AttackEffect>() == 0);
+        RunUntil(() => Live<species003AttackEffect>() == 0, "the species003 attack effect to expire");
     }
 
     [Fact]
     public void An_explosion_hurts_a_player_it_touches_once_then_vanishes()
     {
-        RunUntil(() => Live<meteorExplosionBehavior>() == 1);
+        RunUntil(() => Live<meteorExplosionBehavior>() == 1, "a meteor explosion to appear");
         arena.Run(20);
         Assert.Equal(1, Live<meteorExplosionBehavior>());
         // The explosion lasts 20 steps, yet it takes 15 HP from the local player only once and
         // leaves the remote player untouched.
         Assert.Equal(100f - 15f, arena.local.getCurrentHP);
         Assert.Equal(100f, arena.remote.getCurrentHP);
-        RunUntil(() => Live<meteorExplosionBehavior>() == 0);
+        RunUntil(() => Live<meteorExplosionBehavior>() == 0, "the meteor explosion to vanish");
     }
 
     [Fact]
@@ -311,7 +316,7 @@
         Assert.Equal(2f, arena.areas[0].GetAreaUsedTime, 1);
         Assert.Equal(0f, arena.areas[1].GetAreaUsedTime);
         Assert.Same(arena.areas[0].gameObject, arena.ai.GetMostUsedArea);
-        RunUntil(() => arena.areas[0].GetAreaUsedTime < 0.1f);
+        RunUntil(() => arena.areas[0].GetAreaUsedTime < 0.1f, "area 0's timer to reset below 0.1");
     }
 
     [Fact]
@@ -364,4 +369,19 @@
         Assert.Equal(0, Live<AreaUsage>());
         Assert.Equal(0, Live<OnServerAIController>());
     }
+
+    [Fact]
+    public void A_wait_that_never_ends_stops_at_its_limit_and_names_what_it_waited_for()
+    {
+        // done is asked once before each of the 3 steps and once more by the final assert, so a
+        // limit of 3 asks it 4 times, and the failure message carries the description.
+        int asked = 0;
+        Exception failure = Assert.ThrowsAny<Exception>(() => RunUntil(() => { asked++; return false; }, "a state that never comes", 3));
+        Assert.Equal(3 + 1, asked);
+        Assert.Contains("a state that never comes", failure.Message);
+        // A state that already holds takes no step: done is asked by the loop and by the assert.
+        asked = 0;
+        RunUntil(() => { asked++; return true; }, "a state that already holds");
+        Assert.Equal(2, asked);
+    }
 }
